The cone tooltip appears only when the cone is the frontmost thing under the mouse. If any other model lies in front of it, even a thin one, the tooltip is hidden and the cone's details cannot be reached by hovering. Let whoever sets up the recognizer choose how many different models, counted from the front, are searched for a cone, with the nearest cone winning. A model hit several times counts once. A count below one should be rejected. Without a choice, tooltips must behave as now. A changed setting may wait for the next mouse move.

The move handling takes the hit results for the pointer position and looks at exactly one of them: FirstOrDefault, then its Model cast to ConeModel2. The comment above that line admits the consequence, namely that the tooltip is hidden when the first hit is something else, even with a cone right behind it. For a dense scene that is a real limitation, because the user sees a cone through or beside another model and hovering gives nothing. The data needed to do better is already there, since the hit test hands back a sequence and everything after its first element is ignored.

I don't want to simply search the whole sequence for everyone. GraphicPanel registers the recognizer with a plain parameterless construction, and that registration should keep the tooltips it gets today. There is also a sensible argument for the present rule: a cone buried behind a large solid body is arguably not what the user is pointing at. So this has to be a choice made where the recognizer is set up, with the present rule as the default.

A boolean would be the smallest form of that choice, but it offers only the frontmost model or everything along the ray. A number covers both ends and the useful middle, where one thin covering model may be looked through but a deep stack may not. I settle on an integer property, MaxHitDepth, starting at 1. Its type keeps the implicit parameterless constructor, so the existing registration compiles as it stands, and a caller who wants more can set it in an object initializer. int.MaxValue serves as the setting for searching everything, so no separate flag is needed.

What the number counts matters. Counting raw hits would be easy, but a hit test can probably report the same model more than once, for instance for a front and a back face, though that still has to be checked for this view. If it does, a raw count would be spent on one covering model and the setting would seem to work at random. Counting different models matches what a person setting the value has in mind. So I project the hits to their models, apply Distinct, then Take, then OfType for the cone type, and pick the first one left. In LINQ to Objects, Distinct yields first occurrences in source order, so the order of the hit results is kept.

With one covering plane and a cone A behind it, the results are plane, A. Today the cast of the first model gives null and no tooltip is shown for A. With the default of 1 the query keeps only the plane, OfType drops it, and the result is again null. With a depth of 2 both models are kept and A is found. If the plane is reported twice, so that the results are plane, plane, A, a depth of 2 still reaches A, whereas counting hits would stop after the second plane. With plane, grid, A and a depth of 2 nothing is found, which is exactly what the limit is for.

The default has to match the present line in the odd cases too. An empty result gives null both ways. A first hit that is null, or whose Model is null, gives null today through the null-conditional access; in the query it becomes a null entry that uses up the single place, and OfType discards it. So at 1 a cone in second place is not picked up by accident.

The cache comparison needs no new logic. It compares the cone found with _hitModel, so moving over a covered cone returns early just as for an uncovered one, and the tooltip isn't rebuilt on each move. Changing the depth while the pointer rests over the view does nothing by itself, but the next move runs the query with the new value and compares its result afresh. I therefore don't clear _hitModel in the setter, and I document the timing instead. The local variable called firstHit would become misleading, since the cone may now be the third hit, so it becomes firstCone.

Zero or a negative depth would make Take return nothing and silently switch tooltips off, which is a confusing way to learn about a wrong setting. The setter throws ArgumentOutOfRangeException for anything below 1, and that calls for the System namespace import. The comment at the hit test and the header description also need to state the new rule.

A test should pin the default first: plane, A shows nothing for A. Then it should cover a depth of 2 finding A, the repeated plane counting once, two cones in range yielding the nearer one, a cone beyond the limit staying without a tooltip, and 0 being refused while the earlier value remains.

@@ -3,9 +3,13 @@
  * a view whose parent is a GraphicPanel. The last hovered cone is cached in _hitModel, so tooltips
  * are rebuilt only when the pointer reaches a different cone. Entering and leaving the view clear
  * both the cache and the tooltips.
+ *
+ * By default only the frontmost model is considered, so a covered cone gets no tooltip. A larger
+ * MaxHitDepth extends the search to cones behind other models; the nearest cone wins.
  */
 using OBBEBEX.One.Geometry;
 using OBBEBEX.One.Graphics;
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using GestureManager = OBBEBEX.One.Graphics.GestureManager;
@@ -18,6 +22,33 @@
         /// Cone whose tooltip is currently shown, or null when none is.
         /// </summary>
         private Models.ConeModel2 _hitModel;
+
+        /// <summary>
+        /// Value of <see cref="MaxHitDepth"/>; 1 means the frontmost model only.
+        /// </summary>
+        private int _maxHitDepth = 1;
+
+        /// <summary>
+        /// Number of different models, counted from the front, that are searched for a cone under
+        /// the mouse. The default of 1 finds a cone only when no other model covers it. A larger
+        /// value also finds cones behind other models, and int.MaxValue searches all of them.
+        /// A new value takes effect with the next mouse move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxHitDepth
+        {
+            get { return _maxHitDepth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one model must be searched.");
+                }
+
+                _maxHitDepth = value;
+            }
+        }
 
         public override bool Handle(IVisualizationView sender, GestureManager.InputEventArgs args)
         {
@@ -45,20 +76,26 @@
                 
                 if (hitResults != null)
                 {
-                    // Only the first hit is checked: if it is not a ConeModel2, the tooltip is
-                    // hidden even when a cone lies behind it.
-                    var firstHit = hitResults.FirstOrDefault()?.Model as Models.ConeModel2;
+                    // Only the first MaxHitDepth models are checked: if none of them is a
+                    // ConeModel2, the tooltip is hidden even when a cone lies further behind.
+                    // Distinct keeps a model that is hit several times from using up the depth.
+                    var firstCone = hitResults
+                        .Select(hit => hit?.Model)
+                        .Distinct()
+                        .Take(MaxHitDepth)
+                        .OfType<Models.ConeModel2>()
+                        .FirstOrDefault();
 
-                    if (firstHit != null)
+                    if (firstCone != null)
                     {
                         // Same cone as before: returning early keeps the existing tooltip instead
                         // of hiding and recreating it on every move.
-                        if (firstHit == _hitModel)
+                        if (firstCone == _hitModel)
                         {  
                             return true;
                         }
 
-                        _hitModel = firstHit;
+                        _hitModel = firstCone;
 
                         graphicPanel?.HideToolTips();
                         graphicPanel?.CreateToolTips(_hitModel.ElementModel);
